While YNABCPay, YNABCQPay and HNRCUPay poll for a payment result, one status reply that is empty, unreadable or reported as a failed post ends the whole payment as failed. The customer may already have paid or be about to, so the cashier can be told to charge again. A short run of lost status replies should not decide the outcome. Polling should carry on through it, tell the operator that the query is being repeated, and still obey cancel. If replies keep failing, the payment must end with the failure messages used today.

The three polling loops exist because a payment can stay undecided while the customer confirms it. Each pass asks the gateway for the order status and acts on the answer. The weakness is in what happens when there is no usable answer. A status reply that never arrives says nothing about the money, yet the loops treat it as a refusal.

In YNABCQPay the check right after the response log calls callBackAction with 2 and the text 付款失败！支付接口没有响应信息 as soon as httpread_find is empty, and then returns. YNABCPay has the same check, and its comment says that an empty status reply aborts the whole payment. HNRCUPay does the equivalent when respString1 contains post交易失败，异常: it passes that text on with code 2 and stops.

An empty string is not the only form a lost reply can take. YNABCQPay casts the deserialized reply to JObject, so an error page from a proxy or a JSON array throws at that line, and the comment above its loop lists an exception among the things that stop it. The practical effect is the same as for an empty reply, because one bad response decides the payment. I therefore want both forms handled by one rule.

The cost of being wrong is uneven. If the query is repeated needlessly, the operator waits a few more seconds. If failure is reported while the customer's payment goes through, the cashier probably asks for a second payment and someone has to refund the first. A status query only reads the order, so sending it again is safe, whereas repeating a charge would not be. For that reason I limit the change to the status queries and leave the charge request alone.

The rule I settle on is a count of lost replies in a row. Each loop keeps a local lostReplies, which goes up by one when a reply is unusable and returns to 0 when a readable one arrives. While the count is between 1 and 4, the loop makes another pass. When it reaches MaxLostReplies, which is 5, the loop falls through to the handling that is there today.

I considered retrying inside a helper that sends the query and returns only once it has a reply. That would hide the waiting from the loop, and the operator's cancel would go unnoticed until the helper finished, unless the helper had its own test for it. Using continue in the existing do-while is simpler. It goes to the IsCancelPay condition first and then to the three-second sleep at the top of the next pass, so cancel and pacing work as they do for a pending answer.

Never giving up would be the other extreme. If the gateway address is wrong or the line is down, the operator would watch a progress message until they thought to cancel. Five lost replies in a row span four waits of three seconds, so 12 seconds plus the time the requests take. If the 20 passed to HttpReqJson is a timeout in seconds, which is probable, five full timeouts make the worst case just under two minutes. That is long but bounded, and the operator can cancel between passes.

Take a YNABCQPay call where the first reply is empty and the second is {"Code":"00","Msg":"OK","OrderNo":"99"}. Under the present lines the first reply produces callback 2 with 付款失败！支付接口没有响应信息, and the second query is never sent. Under the new lines lostReplies becomes 1, the callback gets 0 with 支付结果查询无响应，正在重新查询..., and the loop continues. On the second pass IsReadableReply returns true, the count goes back to 0, and the reply reaches the same parsing as before.

Now take a reply of <html>502</html> from the same endpoint. At present it passes the empty check and DeserializeObject throws, which ends the query. With the new lines IsReadableReply catches the JsonException and returns false, so the reply counts as lost and the query is repeated. If that page arrives five times in a row, the fifth one is allowed through to the parsing line and throws there. The failure is then reported exactly as it is now, only later.

What counts as readable differs slightly between the gateways. YNABCPay and YNABCQPay need the Code and Msg fields, so I pass those names and treat an object without them as lost. In HNRCUPay I require only a JSON object and no particular field, because I do not want to change how its loop treats an object that has arrived. The post failure marker is still tested explicitly there, since it is the signal that loop already trusts. The readability test comes first, so a null respString1 counts as lost instead of throwing on Contains at once.

One detail in HNRCUPay needs care. Its num++ sits at the bottom of the loop, so a plain continue would skip it and the pass number would stop advancing while replies are being lost. I advance num just before the continue. The counter starts at 1 there, so the sleep before each query is unaffected either way.

The callers notice two things. FrmManager_in passes the same PayCallBack to all three methods, and it can now receive an extra code 0 message with a text it has not had before. A final failure caused by lost replies also arrives later. The signatures, the request fields and the existing failure texts stay as they are. Code 0 already stands for progress in these loops, so the form probably just shows the text, but that is worth checking.

The counting is spread over three loops, but the decision should live in one place. ShouldRepeatQuery holds the limit, the log line and the progress message, and IsReadableReply holds the definition of a usable reply. The comment above the YNABCQPay loop names an empty reply as a stopping condition. That stops being true, so it has to describe the run of lost replies instead.

A test should use a fake gateway that plays back a list of replies. Four empty replies followed by a good one must end in success, with four repeat messages and no code 2. Five empty replies must end in one code 2 with today's text. Four lost replies, a pending one and four more lost ones must keep polling, which proves that the count is reset. The same list should be run with non-JSON text, and for HNRCUPay with the post failure text. Setting IsCancelPay after one lost reply must give the cancel messages and not the no-response failure.

@@ -158,6 +158,9 @@
                             // seconds first. The loop has no attempt limit: it leaves only by
                             // return or when Config.IsCancelPay is found true after a pass.
                             long num = 0;
+                            // lostReplies is the current run of lost status replies, and a
+                            // readable reply sets it back to 0.
+                            int lostReplies = 0;
                             do
                             {
                                 if (num != 0)
@@ -213,8 +216,18 @@
                                 GLog.WriteLog("响应报文：" + httpread_find);
 
 
-                                // An empty status reply aborts the whole payment as failed rather
-                                // than trying the query again.
+                                // A missing or unreadable status reply says nothing about the
+                                // payment, so the query is repeated on the next pass, after the
+                                // IsCancelPay test.
+                                lostReplies = IsReadableReply(httpread_find, "Code", "Msg") ? 0 : lostReplies + 1;
+                                if (ShouldRepeatQuery(lostReplies, callBackAction))
+                                {
+                                    continue;
+                                }
+
+                                // The last of MaxLostReplies lost replies in a row ends the
+                                // payment: an empty one fails here, and an unreadable one throws
+                                // in the parsing below.
                                 if ((String.IsNullOrEmpty(httpread_find)) || (httpread_find == ""))
                                 {
 
@@ -316,9 +329,12 @@
 
                     #region 轮询
                     // The first query runs at once, and each later one waits three seconds. The
-                    // loop has no attempt limit and stops on 00, a non-pending code, an empty
-                    // reply, an exception or a cancel.
+                    // loop has no attempt limit and stops on 00, a non-pending code, the last of
+                    // MaxLostReplies lost replies in a row, an exception or a cancel.
                     long num = 0;
+                    // lostReplies is the current run of lost replies, and a readable reply sets it
+                    // back to 0.
+                    int lostReplies = 0;
                     do
                     {
                         if (num != 0)
@@ -365,7 +381,16 @@
                         //发起支付查询
                         string httpread_find = HttpClient.HttpReqJson(queryUrl, httpsend_find, 20);
                         GLog.WriteLog("响应报文：" + httpread_find);
-                        // An empty reply ends the query as failed, without another pass.
+                        // A missing or unreadable reply says nothing about the order, so the query
+                        // is repeated on the next pass, after the IsCancelPay test.
+                        lostReplies = IsReadableReply(httpread_find, "Code", "Msg") ? 0 : lostReplies + 1;
+                        if (ShouldRepeatQuery(lostReplies, callBackAction))
+                        {
+                            continue;
+                        }
+
+                        // An empty reply gets here only as the last of MaxLostReplies in a row, and
+                        // it ends the query as failed.
                         if ((String.IsNullOrEmpty(httpread_find)) || (httpread_find == ""))
                         {
                             GLog.WriteLog("支付失败！支付接口没有响应信息");
@@ -373,6 +398,8 @@
                             return;
                         }
                         ////解析返回的数据格式1
+                        // An unreadable reply also gets here only as the last one, and reading it
+                        // throws.
                         JObject jsonvar_find = (JObject)JsonConvert.DeserializeObject(httpread_find.ToString());
                         string RETURN_CODE = ((JToken)jsonvar_find["Code"]).ToString();
                         string RETURN_MSG = ((JToken)jsonvar_find["Msg"]).ToString();
@@ -749,6 +776,9 @@
                             // at 1, so the num != 0 test is always true and the three-second sleep
                             // also comes before the first query.
                             int num = 1;
+                            // lostReplies is the current run of lost status replies, and a
+                            // readable reply sets it back to 0.
+                            int lostReplies = 0;
                         do
                         {
                             if (num != 0)
@@ -836,8 +866,19 @@
                         GLog.WriteLog("接口响应：" + respString1);
 
 
-                        // A transport failure during polling ends the payment as failed instead of
-                        // retrying.
+                        // A failed post or an unreadable reply says nothing about the payment, so
+                        // the query is repeated on the next pass. num is advanced here because
+                        // continue skips the num++ at the bottom of the loop.
+                        bool lost = !IsReadableReply(respString1) || respString1.Contains("post交易失败，异常");
+                        lostReplies = lost ? lostReplies + 1 : 0;
+                        if (ShouldRepeatQuery(lostReplies, callBackAction))
+                        {
+                            num++;
+                            continue;
+                        }
+
+                        // A failed post gets here only as the last of MaxLostReplies in a row, and
+                        // it ends the payment as failed.
                         if (respString1.Contains("post交易失败，异常"))
                         {
                             callBackAction.Invoke(2, respString1);
@@ -918,5 +959,58 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The number of lost status replies in a row at which a polling loop gives up.
+        /// </summary>
+        private const int MaxLostReplies = 5;
+
+        /// <summary>
+        /// Tells whether a gateway reply is a JSON object that has all the given fields. An empty
+        /// reply, text that is not JSON and JSON of another type all give false.
+        /// </summary>
+        private static bool IsReadableReply(string reply, params string[] fields)
+        {
+            if (String.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+            try
+            {
+                JObject json = JsonConvert.DeserializeObject(reply) as JObject;
+                if (json == null)
+                {
+                    return false;
+                }
+                foreach (string field in fields)
+                {
+                    if (json[field] == null)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a polling loop makes another pass because of lost replies. It returns
+        /// false when the last reply was readable (0) or the run has reached MaxLostReplies.
+        /// Otherwise it reports progress with code 0 and returns true.
+        /// </summary>
+        private static bool ShouldRepeatQuery(int lostReplies, Act callBackAction)
+        {
+            if (lostReplies == 0 || lostReplies >= MaxLostReplies)
+            {
+                return false;
+            }
+            GLog.WriteLog("查询接口连续第" + lostReplies + "次没有有效响应，稍后重新查询");
+            callBackAction.Invoke(0, "支付结果查询无响应，正在重新查询...");
+            return true;
+        }
+
     }
 }
